The project reference collection can only be enumerated or added to. A caller who wants one particular reference, or just the number of references, has to walk the whole collection, and a reference does not reveal the identity that the project system knows it by. Callers should be able to use Count, Item and Find on References, and read Identity on Reference, directly through these interfaces. Existing enumeration, Add, Remove and Name must keep working exactly as they do now.

References is a COM interface declared with only part of its members. Its comment says that the members passed over are DTE, Parent, ContainingProject, Count and Item ahead of the enumerator, and Find behind it. So the project system already offers a size, an indexed access and a search, but the declaration folds all three into placeholder slots. Managed code can then only loop or add. Reference has the same limitation on a smaller scale: it stops at Name, so nothing on it tells a caller which value a search would accept.

The need is real in this program: ProjectHelper runs a foreach over vsProject.References. That loop has to stay valid, and nothing forces it to change, but any code that wants a single known reference currently has no alternative to such a walk. An extension method that loops on the caller's behalf would only hide the walk, and would still cross into COM for each element. Declaring the members that the COM interface already has is the smaller and more honest solution, because the search is then done by the collection itself.

The delicate part is the layout, since every method must keep its COM slot. Counting only the interface's own members, _VtblGap1_5 takes slots one to five, GetEnumerator is the sixth, _VtblGap2_1 is the seventh and Add is the eighth. If the leading placeholder shrinks to _VtblGap1_3, Count becomes the fourth and Item the fifth, so GetEnumerator is still the sixth. Find then replaces the single-slot placeholder as the seventh, and Add remains the eighth. No existing call moves. Getting one of these numbers wrong would not fail at compile time; it would call a different COM method, so I keep the arithmetic explicit and correct the comment along with it.

On Reference, the three leading slots stay as they are, which leaves Name in the fifth slot. Identity does not follow it immediately: Type sits between them. I leave Type as a one-slot placeholder, because exposing it would mean declaring its enumeration too, and a lookup does not need it. Identity therefore lands in the seventh slot with DispId 7, two beyond the DispId 5 on Name. The comment at the top of that interface mentions only the leading members, so it has to mention Type as well.

The marshalling follows what is already here. Strings travel as BStr and returned references as Interface. Item takes an object, because a COM collection index is a variant, and I mark it as Struct to say so. I keep Item a method rather than a C# indexer, since it is a method on the COM side. Its numeric index probably starts at one, as is usual for these automation collections, so callers should not assume zero.

As an example, take a project with three references where the caller wants the one whose identity is System.Xml. Under the present lines, references.Find("System.Xml") does not compile, and neither does references.Count, so the caller enumerates up to three items and compares names. With the new members, Count gives 3 and Find returns the matching Reference, whose Identity can be read back. For an identity that is absent, Find probably yields null; that comes from the project system and still has to be checked there, so I do not promise it in the documentation.

Tests should run against a real project inside the development environment, because a managed fake would not exercise the slots. They should pin that Count equals the number of enumerated items, that passing an item's Identity to Find gives back a reference with the same Name, and that Item accepts a valid index. Add followed by enumeration and Remove should also be covered, since those would reveal a shifted slot. A managed class implementing either interface would have to supply the new members; probably none exists, but that is worth a quick search.

@@ -5,8 +5,9 @@
     public interface Reference
     {
         /// <summary>
-        /// A _VtblGap method holds the slots of the members that are not used here (DTE,
-        /// Collection and ContainingProject), so each method below keeps its COM slot.
+        /// The _VtblGap methods hold the slots of the members that are not used here (DTE,
+        /// Collection and ContainingProject before Remove, Type after Name), so each member
+        /// keeps its COM slot.
         /// </summary>
         void _VtblGap1_3();
         /// <summary>Removes the <see cref="T:VSLangProj.Reference" /> object from the references collection.</summary>
@@ -17,17 +18,32 @@
         [System.Runtime.InteropServices.DispId(5)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string Name { get; }
+        void _VtblGap2_1();
+        /// <summary>Gets the identity of the reference, as accepted by <see cref="M:VSLangProj.References.Find(System.String)" />. Read-only.</summary>
+        /// <returns>A <see cref="T:System.String" /> object that holds the identity of the reference. Read-only.</returns>
+        [System.Runtime.InteropServices.DispId(7)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        string Identity { get; }
     }
     /// <summary>Represents a collection of <see cref="T:VSLangProj.Reference" /> objects.</summary>
     [System.Runtime.InteropServices.ComImport, System.Reflection.DefaultMember("Item"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.Guid("B8758EE4-0553-4BC9-8432-440449D35C14")]
     public interface References : System.Collections.IEnumerable
     {
         /// <summary>
-        /// The _VtblGap methods hold the slots of the members that are not used here (DTE,
-        /// Parent, ContainingProject, Count and Item before the enumerator, Find after it), so
-        /// each method keeps its COM slot.
+        /// A _VtblGap method holds the slots of the members that are not used here (DTE,
+        /// Parent and ContainingProject), so each member below keeps its COM slot.
         /// </summary>
-        void _VtblGap1_5();
+        void _VtblGap1_3();
+        /// <summary>Gets the number of references in the collection. Read-only.</summary>
+        /// <returns>The number of <see cref="T:VSLangProj.Reference" /> objects in the collection. Read-only.</returns>
+        [System.Runtime.InteropServices.DispId(4)]
+        int Count { get; }
+        /// <summary>Gets one member of the <see cref="T:VSLangProj.References" /> collection.</summary>
+        /// <returns>The <see cref="T:VSLangProj.Reference" /> at the given index.</returns>
+        /// <param name="index">The index of the reference, passed to COM as a VARIANT.</param>
+        [System.Runtime.InteropServices.DispId(0)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Reference Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object index);
 
         /// <summary>
         /// DispId -4 is the standard COM DISPID_NEWENUM. The custom marshaler turns the returned
@@ -38,7 +54,12 @@
         [System.Runtime.InteropServices.DispId(-4)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
-        void _VtblGap2_1();
+        /// <summary>Searches the collection for the reference with the given identity.</summary>
+        /// <returns>The matching <see cref="T:VSLangProj.Reference" />.</returns>
+        /// <param name="bstrIdentity">The identity to look for, see <see cref="P:VSLangProj.Reference.Identity" />.</param>
+        [System.Runtime.InteropServices.DispId(5)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Reference Find([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrIdentity);
         /// <summary>Adds a <see cref="T:VSLangProj.Reference" /> object to the <see cref="T:VSLangProj.References" /> collection.</summary>
         /// <returns>The newly added <see cref="T:VSLangProj.Reference" />.</returns>
         /// <param name="bstrPath">[]A string that represents the full path to the assembly that the reference will be created for.Any full path name.</param>
